The metrics beside the code domain power graph split the codes at the active set threshold, but the reader cannot see which threshold was applied or how much power each side of the split carries in all. When no code reaches the threshold, the average of the active codes reads 0.00 dB, which looks like a very strong signal, while the maximum above it shows dashes. Show the threshold in use and the total power of the active and of the inactive codes, and show dashes for every power figure of an empty group. The existing figures otherwise keep their values, labels and relative order.

MetricsText walks the code power trace once and sorts each value by whether it is at or above the threshold. For each side it keeps a count, a maximum and a sum of linear powers, and from these it prints five rows: the active count, then the maximum and average of the active codes, then the same two for the inactive ones. The sums are used only to form the averages, so the total power on each side is computed and then thrown away.

That total is a figure worth having. The values are in dB relative to the total power, so the active total says how much of the signal sits in the channels found active, and the inactive total says how much is spread over the rest. An average over many weak codes hides this: two inactive codes at -30 dB average -30.00 dB, but together they hold -26.99 dB. The threshold matters for the same reason, since every row depends on it and none of them states it.

The misleading average comes from the two fallbacks for an empty group, which disagree. The inactive average falls back to negative infinity, which Db prints as dashes, but the active average falls back to 0, which Db prints as a real reading of 0.00 dB. On this scale 0 dB is the whole of the signal power, so the screen claims the strongest possible average exactly when nothing is active. The active maximum starts at negative infinity and already shows dashes in that case, so the two rows contradict each other.

I could change the 0 to negative infinity and add two more expressions to the format call. But that call already carries nested conditionals, and the disagreement arose because the same formula is written out twice. I prefer to keep the running figures of one side in a small private class, CodeGroup, with one instance for the active and one for the inactive codes. The loop then only decides which group a value belongs to, and the empty case is settled once for both.

Take a trace of -3, -10, -30 and -30 dB with the threshold at -20. Today the rows give 2 active channels, a maximum of -3.00 dB and an average of -5.22 dB, then -30.00 dB for both inactive rows. The new text keeps all of these and adds an active total of -2.21 dB, an inactive total of -26.99 dB and a threshold of -20.00 dB. Now take two codes at -25 dB with the same threshold. Today the active count is 0, the maximum shows dashes and the average shows 0.00 dB. Afterwards the maximum, average and total of the active codes all show dashes, while the inactive side reads -25.00, -25.00 and -21.99 dB.

The total needs no special case for an empty group. Its sum is then zero, Math.Log10 of zero is negative infinity, and Db turns that into dashes. The average does need its guard, because zero divided by a zero count is not a number and would get past the infinity check. The comparison with the threshold stays inclusive, so a code exactly at the threshold still counts as active.

I put each total directly below the average of its group and the threshold in the last row. The first five figures thus keep their labels and their order among themselves, and the new labels are padded to the same column as the old ones. The threshold goes through Db like the powers, since it is compared with them directly and so must be on the same scale. The text grows from five rows to eight, so whether the docked pane is tall enough at its usual size still has to be checked on screen.

The uplink metrics class derives from this one, so it probably shows the same text and gains the same rows. I think that is right, because the split and the empty-group problem are the same there. MetricsText keeps its name, its protected access and its string result, so a derived class that calls it still compiles. If something picks rows out of that text by position it would need adjusting, though I consider that unlikely for display text. The total also treats each trace value as one code, just as the present count does, and this should be confirmed for wide channels that cover several codes.

A test should pin down the mixed trace above with all eight rows, a trace with nothing active, a trace with nothing inactive, and a value exactly at the threshold. The two one-sided traces matter most, because they show that both groups treat emptiness alike. The summary comments on the class and on MetricsText list what is shown, so they have to mention the totals, the threshold and the dashes as well.

@@ -12,8 +12,9 @@
 {
     /// <summary>
     /// The metrics beside the downlink code domain power graph: the channels found active (code
-    /// power at or above the active set threshold) and the largest and mean code power of the
-    /// active and the inactive codes, all read from the graph's code power trace.
+    /// power at or above the active set threshold) and the largest, mean and total code power of
+    /// the active and the inactive codes, all read from the graph's code power trace, together
+    /// with the threshold that separates them.
     /// </summary>
     [DesignerCategory("")]
     public class CdpMetricsDownlink : ResultControl
@@ -48,39 +49,53 @@
                 OnTraceDataUpdate(sender, e);
         }
 
-        /// <summary>The metrics of the code power trace (dB relative to the total power).</summary>
+        /// <summary>
+        /// The metrics of the code power trace (dB relative to the total power) and the threshold
+        /// applied to it. The power figures of a group without codes are shown as dashes.
+        /// </summary>
         protected string MetricsText()
         {
             if (m_traceArray == null || m_traceArray.Length == 0)
                 return string.Empty;
             ListValue codePowers = m_traceArray[(int)CodeDomainDataTypes.CodePower].Value;
             double threshold = m_activeSetThreshold == null ? -20 : Convert.ToDouble(m_activeSetThreshold.Value);
-            int active = 0, inactive = 0;
-            double maxActive = double.NegativeInfinity, maxInactive = double.NegativeInfinity, sumActive = 0, sumInactive = 0;
+            CodeGroup active = new CodeGroup();
+            CodeGroup inactive = new CodeGroup();
             for (int i = 0; i < codePowers.Length; i++)
             {
                 double p = codePowers[i];
-                if (p >= threshold)
-                {
-                    active++;
-                    sumActive += Math.Pow(10, p / 10);
-                    maxActive = Math.Max(maxActive, p);
-                }
-                else
-                {
-                    inactive++;
-                    sumInactive += Math.Pow(10, p / 10);
-                    maxInactive = Math.Max(maxInactive, p);
-                }
+                CodeGroup group = p >= threshold ? active : inactive;
+                group.Add(p);
             }
-            return string.Format("Active Channels   {0}\nMax Active CH     {1}\nAvg Active CH     {2}\nMax Inactive CH   {3}\nAvg Inactive CH   {4}",
-                active, Db(maxActive), Db(active == 0 ? 0 : 10 * Math.Log10(sumActive / active)),
-                Db(maxInactive), Db(inactive == 0 ? double.NegativeInfinity : 10 * Math.Log10(sumInactive / inactive)));
+            return string.Format("Active Channels   {0}\nMax Active CH     {1}\nAvg Active CH     {2}\nTot Active CH     {3}\n"
+                + "Max Inactive CH   {4}\nAvg Inactive CH   {5}\nTot Inactive CH   {6}\nActive Threshold  {7}",
+                active.Count, Db(active.Max), Db(active.Mean), Db(active.Total),
+                Db(inactive.Max), Db(inactive.Mean), Db(inactive.Total), Db(threshold));
         }
 
         private static string Db(double value)
         {
             return double.IsInfinity(value) ? "---" : value.ToString("F2") + " dB";
         }
+
+        /// <summary>The codes on one side of the threshold; without codes its powers are negative infinity.</summary>
+        private sealed class CodeGroup
+        {
+            private int m_count;
+            private double m_max = double.NegativeInfinity;
+            private double m_sum;
+
+            public int Count { get { return m_count; } }
+            public double Max { get { return m_max; } }
+            public double Mean { get { return m_count == 0 ? double.NegativeInfinity : 10 * Math.Log10(m_sum / m_count); } }
+            public double Total { get { return 10 * Math.Log10(m_sum); } }
+
+            public void Add(double power)
+            {
+                m_count++;
+                m_sum += Math.Pow(10, power / 10);
+                m_max = Math.Max(m_max, power);
+            }
+        }
     }
 }
